When the SDK is enabled, startup waits for its install to succeed with no limit, so if that never happens the player stays stuck behind the loading overlay with no way forward. We want a configurable limit on that wait, adjustable alongside the loader's other public settings. When it runs out, the player should get the existing retry panel and be able to launch again. Unless someone sets a limit, startup should behave as it does now.

With the SDK enabled, ReloadAllCo logs "loading 0" and then yields on a WaitUntil whose only condition is Core.Instance.IxnelixSdkInstallSucceed. That flag can only say that the install worked, so an install that fails or stalls looks the same as one that is still going. The coroutine never gets past that point, and IsLaunching stays set for as long as it waits. The class already has an answer for a startup that cannot go on, the retry panel, but this wait has no route to it.

I want the wait to end on either of two conditions, success or an elapsed limit, and to treat the second as a failed run: clear IsLaunching, show the panel, leave the coroutine. Clearing the flag matters because a launch while it is set shows the retry panel instead of starting a run, so leaving it set would waste the next attempt. I limit only the install and not the login that follows. Login probably involves the player typing or choosing something, and cutting that off on a timer would be worse than waiting. Reacting to an explicit install failure would be neater, but it would need a signal from Core that I would have to check for, and it would not cover a stall.

The limit is a public float, sdkInstallTimeout, next to time and easeType, so it can be tuned in the same way. Zero or less means no limit, and zero is the default, because I have no basis for choosing a number for every project. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the count. On some platforms that clock probably also advances while the app is suspended, so returning from the background could bring the panel up early; that is acceptable, since the player can retry.

Take a limit of 10 and a wait that begins at 4 seconds on that clock. If the install never succeeds, the present condition stays false forever; the new one turns true at 14, the install flag is still false, and the panel appears. If the install succeeds at 7, both versions carry on to login at that point. With the limit left at 0, the elapsed-time part is always false and only success ends the wait, exactly as today. After the wait I test the install flag itself rather than the clock, so an install that completes just as the limit is reached counts as success.

Tests should pin those three cases, plus that a launch after a timeout starts a new run with a full limit of its own, since the start time is taken afresh in each run. The header comment lists what clears IsLaunching, and that list becomes incomplete, so it has to mention the timed-out install as well.

@@ -3,8 +3,8 @@
  * ReloadAll shows the overlay and starts ReloadAllCo. ReloadAllCo loads the Empty scene, frees
  * assets, optionally waits for SDK install and login, and asks the server for version and status.
  * It then either shows a PreGameUI panel or sends the connect request. IsLaunching is set while a
- * run is in progress and cleared by OnLoginSuc or a failed server query; a launch while it is set
- * shows the retry panel instead.
+ * run is in progress and cleared by OnLoginSuc, a failed server query or an SDK install that takes
+ * longer than sdkInstallTimeout; a launch while it is set shows the retry panel instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
     private float transparency = 1f;
     public float time = 0.25f; // animation time
     public iTween.EaseType easeType = iTween.EaseType.linear;
+    /// <summary>
+    /// Longest time, in real seconds, that a run waits for the SDK install before it gives up and
+    /// shows the retry panel; zero or less waits without limit.
+    /// </summary>
+    public float sdkInstallTimeout = 0f;
 
 
     private Image spritePic;
@@ -250,10 +255,26 @@
         if (Core.Instance.enableIxnelixSdk)
         {
             Utility.Log("loading 0");
+            // Measured in real time, so a time scale of zero cannot hold the limit back.
+            float installWaitStart = Time.realtimeSinceStartup;
             yield return new WaitUntil(() =>
             {
-                return Core.Instance.IxnelixSdkInstallSucceed;
+                if (Core.Instance.IxnelixSdkInstallSucceed)
+                {
+                    return true;
+                }
+                return sdkInstallTimeout > 0f
+                    && Time.realtimeSinceStartup - installWaitStart >= sdkInstallTimeout;
             });
+
+            // Tests the install rather than the clock, so an install that completes just as the
+            // limit is reached still counts.
+            if (!Core.Instance.IxnelixSdkInstallSucceed)
+            {
+                IsLaunching = false;
+                ShowError();
+                yield break;
+            }
 
 
             // Set before OpenSession, so a login callback that clears it cannot be overwritten
